A partner's identity document stores a number and an expiration date, but nothing says what the two mean for using the document. Code that needs a document has to take whichever comes first, even if it expired last year or has no number, while a good one sits behind it.

The document itself should answer whether it can be used on a given day, and it should be possible to get the document to use from a partner's properties, optionally limited to certain document types in order of preference. Stored values and existing members must keep working as they do.

Today the document is a thin naming layer over generic storage. Number reads and writes StringValue, ExpirationDate reads and writes DateValue, and neither carries any rule. The date is kept faithfully, yet the class gives no answer to the question the date exists for: is this document still good on the day somebody wants to present it? The same holds for the number, which may be null or blank with nothing to mark the document as unusable.

The effect shows in how the class is used. The receipt printing code takes the first PartnerDocumentProperty among the partner's properties and then tests its Type together with a non-blank Number. The position in the collection decides which document is considered at all, and a later, better one is never reached. If each consumer were to add its own date check, they would probably disagree sooner or later about the last day of validity, so the rule belongs next to the data.

I split the answer into two parts. GetStatus looks at one document on one day and returns MissingNumber, Expired or Valid. FindUsable looks through a set of properties and returns the first document whose status is Valid, or null when there is none. A plain boolean would serve the search just as well, but a screen or a message will want to say why a document was refused, and a missing number calls for a different correction than a passed date.

Both are methods and not properties. Type, Number and ExpirationDate are all views of stored values, and the base class or the persistence layer may well look at the public properties of an entity; whether it does still has to be checked, and a method avoids the question. A method also lets the day be passed in. Reading the clock inside the class would make the result depend on when it runs, which is awkward for a receipt dated yesterday and for any test.

The boundary needs care. DateValue is a DateTime, so it may carry a time of day, and so may the day the caller passes. I compare only the date parts and treat the document as expired when its expiration date is strictly earlier than the day asked about. Take a passport numbered "P100" with ExpirationDate 31 March 2024 at midnight. Asked about 31 March 2024 at 15:00 it is Valid, where comparing the raw values would reject it for the whole afternoon. Asked about 1 April 2024 it is Expired. With no ExpirationDate it is Valid on any day, since an unset date gives no ground to refuse it.

The number is tested first, so a document that is both blank and out of date reports MissingNumber. That order is a choice: without a number there is nothing to present, whatever the date says. I use string.IsNullOrWhiteSpace, which matches the test the receipt code already applies to Number, so a number of three spaces counts as missing in both places.

For the search, suppose a partner has an expired passport first and a driver license "D200" without a date second. Taking the first document, as is done today, gives the passport. FindUsable for 1 April 2024 gives the license. When the first document is valid and no types are named, both ways give the same object, because I keep the collection order and do not sort by date. When types are named, their order decides: asking for Passport and then DriverLicense tries every usable passport before any license. NationalID is declared equal to IDCard, so naming either one finds the same documents without special treatment.

The rest of the class stays as it is. The getters and setters keep mapping to the same fields, StaticTypeId keeps its value, and the rows of the lookup list are untouched. The new search takes a sequence of PartnerProperty and filters it with OfType, which brings in System.Linq and System.Collections.Generic. Moving the receipt code over to the new search is a separate decision, because it can alter which document gets printed.

Tests should pin down the last valid day with a late time on it, the day after, an absent date, a null and a blank number, and a blank number combined with a passed date. For the search they should cover an expired document ahead of a good one, a preference order that runs against the collection order, IDCard and NationalID finding the same document, and null when nothing qualifies.

@@ -2,9 +2,13 @@
  * Models a partner's identity document on top of the generic property storage, with Type kept in
  * IntValue, Number in StringValue and ExpirationDate in DateValue. The constructor sets the
  * document TypeId. GetAllTypes supplies rows of id, locale key and translated text for a lookup
- * list, so the numbers shown to the user match the stored enum values.
+ * list, so the numbers shown to the user match the stored enum values. GetStatus tells whether the
+ * document can be used on a given day, and FindUsable picks such a document from a partner's
+ * properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Warehouse.Business.Entities
@@ -25,6 +29,16 @@
             NationalID = IDCard
         }
 
+        /// <summary>
+        /// Tells whether a document can be used on a given day, and if not, why.
+        /// </summary>
+        public enum DocumentStatus
+        {
+            MissingNumber,
+            Expired,
+            Valid
+        }
+
         public static Guid StaticTypeId = new Guid("50616E6E-6572-4162-6972-746864617903");
 
         public PartnerDocumentProperty()
@@ -42,16 +56,37 @@
             set => IntValue = (long)value;
         }
 
+        /// <summary>
+        /// The document number. A document with a blank number cannot be used.
+        /// </summary>
         public string Number
         {
             get => StringValue;
             set => StringValue = value;
         }
 
+        /// <summary>
+        /// The last day on which the document is valid, or null if it has no known end.
+        /// </summary>
         public DateTime? ExpirationDate
         {
             get => DateValue;
             set => DateValue = value;
+        }
+
+        /// <summary>
+        /// Get the status of the document on the given day.
+        /// </summary>
+        public DocumentStatus GetStatus(DateTime day)
+        {
+            if (string.IsNullOrWhiteSpace(Number))
+                return DocumentStatus.MissingNumber;
+
+            // Only the dates are compared, so the document is valid through its whole last day.
+            if (ExpirationDate.HasValue && ExpirationDate.Value.Date < day.Date)
+                return DocumentStatus.Expired;
+
+            return DocumentStatus.Valid;
         }
 
         /// <summary>
@@ -70,5 +105,24 @@
                 new Tuple<int, string, string>((int)DocumentType.VoterNumber, LocaleKey.EnumDocumentType_VoterNumber, Translator.GetString(LocaleKey.EnumDocumentType_VoterNumber)),
             };
         }
+
+        /// <summary>
+        /// Find the document to use on the given day, or null if there is none. When types are given,
+        /// only they are accepted, the earlier ones being preferred.
+        /// </summary>
+        public static PartnerDocumentProperty FindUsable(IEnumerable<PartnerProperty> properties, DateTime day, params DocumentType[] acceptedTypes)
+        {
+            var usable = properties
+                .OfType<PartnerDocumentProperty>()
+                .Where(d => d.GetStatus(day) == DocumentStatus.Valid)
+                .ToList();
+
+            if (acceptedTypes.Length == 0)
+                return usable.FirstOrDefault();
+
+            return acceptedTypes
+                .Select(t => usable.FirstOrDefault(d => d.Type == t))
+                .FirstOrDefault(d => d != null);
+        }
     }
 }
